When filtering a Z-map with the median inside a region, I can give one kernel half and let it stand alone, but as soon as I want to choose how undefined pixels are treated I must spell out both halves, usually the same number twice. Please let callers give one half plus the undefined-pixel choice, in that order, and get a square kernel. This is wanted for 16-bit and float Z-maps in a region, and for 8-bit and 16-bit Z-maps placed through a frame. Existing overloads must keep behaving as they do.

The Median overloads here form a ladder in which arguments fall away from the right. The longest form takes a width half, a height half and ignoreUndefinedPixels; the next one down loses the flag, and the one after that loses the height as well. Because the flag sits last, it is the first thing to go, so no rung offers a single half together with the flag.

That combination is an ordinary thing to want. A median window is very often square, and whether undefined pixels are ignored is a separate question from how wide the window is. Today the two are tied together: asking for the flag forces the caller to write the height too, even when it only repeats the width. Repeating a number is harmless until one of the two copies is changed and the other is not, and since both are uint the compiler has nothing to say about it.

Take a float Z-map in a region with a half of 2 and undefined pixels ignored. Writing Median(source, region, destination, 2, true) does not compile today, because the five-parameter float form expects a uint for the height half in the last position and true does not convert to uint. With the new overload the same call binds, and the native entry receives 2, 2 and true after the three handles.

A second example is the 16-bit frame case with a half of 3 and false. The present full overload hands halfOfKernelWidth, halfOfKernelHeight and ignoreUndefinedPixels to its native entry, so the caller has to write 3, 3, false. The new overload takes 3, false and sends 3, 3, false to that very same entry. The outcome should therefore match the long spelling exactly, which is the property I care about most.

The existing single-half overload is not quite the same thing with a flag bolted on. Its own summary says that no height is derived on the managed side and that the native entry decides how the one value applies to the second axis. I cannot promise from here that it picks a square window, so I do not want the new form to claim equivalence with it. The new form fixes the meaning itself: one value, both axes.

That difference drives the parameter name. Calling it halfOfKernelWidth would suggest that the height is still somebody else's decision, as it is in the shorter overload. I use halfOfKernelSize, which reads as a property of the whole square. I also extend the summary of the 16-bit single-half overload with a sentence that separates the two, because that is where a reader comparing them is likely to stop.

There are two ways to build this. The short one is to forward to the full overload with the value given twice. It would work, but the header comment states that no overload calls another, so that a change to one leaves the others alone, and the summaries of the shorter forms make the same point about going to a native entry directly. I keep to that rule and let each new method perform the usual steps itself, at the price of some repetition.

The other alternative is a default value of some kind on the height parameter of the long form. The flag comes after the height, so a caller would have to pass it by name to skip the height, and a default of zero would be indistinguishable from a deliberate zero. It would also alter a public signature for no gain. Separate overloads leave the present signatures untouched.

No new native function is needed, which is what makes this small. Each new method uses the entry whose name ends in two unsigned integers and a Boolean, for its own Z-map type, and the trailing arguments line up with that name. Both log lines carry the same entry name, so the log still says truthfully which call is made. It does mean that the log alone does not tell the square form from the full form, which I find acceptable because the log names native calls and not managed ones.

The header does need correcting, though. It says that every overload calls its own native entry, and that stops being true once a square form shares an entry with the full form. I reword it to say that one native entry is called, and add a sentence on which overloads share and what they pass. The statement that no overload calls another remains correct.

Overload resolution deserves a moment's thought. For the region forms the new signature has five parameters, the same count as the form with two halves, but the last one is a bool where the other has a uint. C# has no implicit conversion between the two, so a call ending in an integer still binds to the two-half form and a call ending in true or false binds to the new one. The frame forms have six parameters and separate in the same way, since the last type again tells them apart.

Edge values get no new treatment. A half of 0 goes down as 0 for both axes, and a very large half goes down as it is; any limit is left to the native side, just as if the caller had written the number twice. Null arguments throw the same ArgumentException texts in parameter order, with the frame checked between region and destination. A failed native status still surfaces through EException.CheckThrowFromIntPtr after the end line is logged.

The scope is the four combinations whose full form is handled alongside these overloads: 16-bit and float in a region, 8-bit and 16-bit through a frame. The 8-bit region filters with a kernel are declared in another part of the class, and the float frame filters probably are too, so the matching square forms belong next to them. The depth-map filters have the same ladder and could follow later. I would rather leave those for separate work than reach for entries that I have not checked.

A test should run each of the four new overloads on a small Z-map containing a few undefined pixels and compare the destination, pixel by pixel, with what the full overload gives for the same half passed twice, once with true and once with false. It should use a pattern that is not symmetric between rows and columns, so that a half sent to only one axis would show. A null check per reference argument, including the frame, completes it. I would not compare against the existing single-half overload, because its treatment of the second axis is the native side's own choice.

@@ -3,9 +3,11 @@
  * and, in some overloads, placed through an EFrame, by handing the work to native entry points
  * reached through ExternC. Every overload runs the same steps inside a DranelorDeleter scope: it
  * rejects null reference arguments in parameter order, takes each object's InternalValue handle,
- * logs a start line, calls its own native entry, logs an end line, and passes the returned status
+ * logs a start line, calls one native entry, logs an end line, and passes the returned status
  * to EException.CheckThrowFromIntPtr. No overload calls another, so a change to one leaves the
- * others unchanged. The filtered result is never returned; the only output is what the native call
+ * others unchanged. The square-kernel overloads, which take halfOfKernelSize, use the same native
+ * entry as the full overload for their Z-map type and pass that one value for both kernel halves.
+ * The filtered result is never returned; the only output is what the native call
  * writes into destinationZMap.
  */
 using System;
@@ -86,6 +88,29 @@
 		}
 
 		/// <summary>
+		/// Square-kernel form for 16-bit Z-maps: halfOfKernelSize serves as both the width half and
+		/// the height half, so the undefined-pixel choice can be made with a single kernel value.
+		/// </summary>
+		public static void Median(EZMap16 sourceZMap, ERegion region, EZMap16 destinationZMap, uint halfOfKernelSize, bool ignoreUndefinedPixels)
+		{
+			using (new DranelorDeleter())
+			{
+				if (object.Equals(sourceZMap, null)) throw new System.ArgumentException("Invalid argument 'sourceZMap', null is not allowed.");
+				var arg_sourceZMap_0 = sourceZMap == null ? IntPtr.Zero : sourceZMap.InternalValue;
+				if (object.Equals(region, null)) throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
+				var arg_region_1 = region == null ? IntPtr.Zero : region.InternalValue;
+				if (object.Equals(destinationZMap, null)) throw new System.ArgumentException("Invalid argument 'destinationZMap', null is not allowed.");
+				var arg_destinationZMap_2 = destinationZMap == null ? IntPtr.Zero : destinationZMap.InternalValue;
+				WrapperLogger.Debug("Performing call to eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap16ConstRef_eVision_ERegionConstRef_eVision_Easy3D_EZMap16Ref_NewUnsignedInteger32_NewUnsignedInteger32_Boolean");
+				// The same half is passed twice, for width and for height, so the kernel is square
+				// by this call and not by a choice of the native entry.
+				var __result0__ = ExternC.eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap16ConstRef_eVision_ERegionConstRef_eVision_Easy3D_EZMap16Ref_NewUnsignedInteger32_NewUnsignedInteger32_Boolean.Invoke(arg_sourceZMap_0, arg_region_1, arg_destinationZMap_2, halfOfKernelSize, halfOfKernelSize, ignoreUndefinedPixels);
+				WrapperLogger.Debug("End of call to eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap16ConstRef_eVision_ERegionConstRef_eVision_Easy3D_EZMap16Ref_NewUnsignedInteger32_NewUnsignedInteger32_Boolean");
+				EException.CheckThrowFromIntPtr(__result0__);
+			}
+		}
+
+		/// <summary>
 		/// Drops ignoreUndefinedPixels and calls its own five-argument native entry, rather than
 		/// forwarding a default value to the six-argument overload, so the default comes from
 		/// native code.
@@ -114,7 +139,8 @@
 
 		/// <summary>
 		/// Takes a single kernel half. No height is derived here: the native entry receives one
-		/// value and decides how it applies to the second axis.
+		/// value and decides how it applies to the second axis. The overload that takes a single
+		/// half together with ignoreUndefinedPixels differs: it always asks for a square kernel.
 		/// </summary>
 		public static void Median(EZMap16 sourceZMap, ERegion region, EZMap16 destinationZMap, uint halfOfKernelWidth)
 		{
@@ -187,6 +213,28 @@
 		}
 
 		/// <summary>
+		/// Square-kernel form for float Z-maps: halfOfKernelSize serves as both the width half and
+		/// the height half, next to the undefined-pixel choice.
+		/// </summary>
+		public static void Median(EZMap32f sourceZMap, ERegion region, EZMap32f destinationZMap, uint halfOfKernelSize, bool ignoreUndefinedPixels)
+		{
+			using (new DranelorDeleter())
+			{
+				if (object.Equals(sourceZMap, null)) throw new System.ArgumentException("Invalid argument 'sourceZMap', null is not allowed.");
+				var arg_sourceZMap_0 = sourceZMap == null ? IntPtr.Zero : sourceZMap.InternalValue;
+				if (object.Equals(region, null)) throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
+				var arg_region_1 = region == null ? IntPtr.Zero : region.InternalValue;
+				if (object.Equals(destinationZMap, null)) throw new System.ArgumentException("Invalid argument 'destinationZMap', null is not allowed.");
+				var arg_destinationZMap_2 = destinationZMap == null ? IntPtr.Zero : destinationZMap.InternalValue;
+				WrapperLogger.Debug("Performing call to eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap32fConstRef_eVision_ERegionConstRef_eVision_Easy3D_EZMap32fRef_NewUnsignedInteger32_NewUnsignedInteger32_Boolean");
+				// The same half is passed for width and for height.
+				var __result0__ = ExternC.eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap32fConstRef_eVision_ERegionConstRef_eVision_Easy3D_EZMap32fRef_NewUnsignedInteger32_NewUnsignedInteger32_Boolean.Invoke(arg_sourceZMap_0, arg_region_1, arg_destinationZMap_2, halfOfKernelSize, halfOfKernelSize, ignoreUndefinedPixels);
+				WrapperLogger.Debug("End of call to eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap32fConstRef_eVision_ERegionConstRef_eVision_Easy3D_EZMap32fRef_NewUnsignedInteger32_NewUnsignedInteger32_Boolean");
+				EException.CheckThrowFromIntPtr(__result0__);
+			}
+		}
+
+		/// <summary>
 		/// Float overload without ignoreUndefinedPixels; the undefined-pixel behaviour is whatever
 		/// the five-argument native entry applies.
 		/// </summary>
@@ -289,6 +337,30 @@
 		}
 
 		/// <summary>
+		/// Square-kernel form for 8-bit Z-maps placed through a frame: halfOfKernelSize serves as
+		/// both the width half and the height half, next to the undefined-pixel choice.
+		/// </summary>
+		public static void Median(EZMap8 sourceZMap, ERegion region, EFrame frame, EZMap8 destinationZMap, uint halfOfKernelSize, bool ignoreUndefinedPixels)
+		{
+			using (new DranelorDeleter())
+			{
+				if (object.Equals(sourceZMap, null)) throw new System.ArgumentException("Invalid argument 'sourceZMap', null is not allowed.");
+				var arg_sourceZMap_0 = sourceZMap == null ? IntPtr.Zero : sourceZMap.InternalValue;
+				if (object.Equals(region, null)) throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
+				var arg_region_1 = region == null ? IntPtr.Zero : region.InternalValue;
+				if (object.Equals(frame, null)) throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
+				var arg_frame_2 = frame == null ? IntPtr.Zero : (IntPtr)frame.InternalValue;
+				if (object.Equals(destinationZMap, null)) throw new System.ArgumentException("Invalid argument 'destinationZMap', null is not allowed.");
+				var arg_destinationZMap_3 = destinationZMap == null ? IntPtr.Zero : destinationZMap.InternalValue;
+				WrapperLogger.Debug("Performing call to eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap8ConstRef_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_Easy3D_EZMap8Ref_NewUnsignedInteger32_NewUnsignedInteger32_Boolean");
+				// The same half is passed for width and for height, after the four handles.
+				var __result0__ = ExternC.eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap8ConstRef_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_Easy3D_EZMap8Ref_NewUnsignedInteger32_NewUnsignedInteger32_Boolean.Invoke(arg_sourceZMap_0, arg_region_1, arg_frame_2, arg_destinationZMap_3, halfOfKernelSize, halfOfKernelSize, ignoreUndefinedPixels);
+				WrapperLogger.Debug("End of call to eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap8ConstRef_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_Easy3D_EZMap8Ref_NewUnsignedInteger32_NewUnsignedInteger32_Boolean");
+				EException.CheckThrowFromIntPtr(__result0__);
+			}
+		}
+
+		/// <summary>
 		/// 8-bit frame overload without ignoreUndefinedPixels; it calls its own six-argument native
 		/// entry rather than another overload.
 		/// </summary>
@@ -392,5 +464,29 @@
 				EException.CheckThrowFromIntPtr(__result0__);
 			}
 		}
+
+		/// <summary>
+		/// Square-kernel form for 16-bit Z-maps placed through a frame: halfOfKernelSize serves as
+		/// both the width half and the height half, next to the undefined-pixel choice.
+		/// </summary>
+		public static void Median(EZMap16 sourceZMap, ERegion region, EFrame frame, EZMap16 destinationZMap, uint halfOfKernelSize, bool ignoreUndefinedPixels)
+		{
+			using (new DranelorDeleter())
+			{
+				if (object.Equals(sourceZMap, null)) throw new System.ArgumentException("Invalid argument 'sourceZMap', null is not allowed.");
+				var arg_sourceZMap_0 = sourceZMap == null ? IntPtr.Zero : sourceZMap.InternalValue;
+				if (object.Equals(region, null)) throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
+				var arg_region_1 = region == null ? IntPtr.Zero : region.InternalValue;
+				if (object.Equals(frame, null)) throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
+				var arg_frame_2 = frame == null ? IntPtr.Zero : (IntPtr)frame.InternalValue;
+				if (object.Equals(destinationZMap, null)) throw new System.ArgumentException("Invalid argument 'destinationZMap', null is not allowed.");
+				var arg_destinationZMap_3 = destinationZMap == null ? IntPtr.Zero : destinationZMap.InternalValue;
+				WrapperLogger.Debug("Performing call to eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap16ConstRef_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_Easy3D_EZMap16Ref_NewUnsignedInteger32_NewUnsignedInteger32_Boolean");
+				// The same half is passed for width and for height, after the four handles.
+				var __result0__ = ExternC.eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap16ConstRef_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_Easy3D_EZMap16Ref_NewUnsignedInteger32_NewUnsignedInteger32_Boolean.Invoke(arg_sourceZMap_0, arg_region_1, arg_frame_2, arg_destinationZMap_3, halfOfKernelSize, halfOfKernelSize, ignoreUndefinedPixels);
+				WrapperLogger.Debug("End of call to eVision_Easy3D_EFilters_Median__eVision_Easy3D_EZMap16ConstRef_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_Easy3D_EZMap16Ref_NewUnsignedInteger32_NewUnsignedInteger32_Boolean");
+				EException.CheckThrowFromIntPtr(__result0__);
+			}
+		}
 	}
 }
